The interaction tests say that a TutorialOnInteract works on the box or on a parent, and takes the first press unless passThrough is set. Only two of the four combinations are exercised, though: on a parent without passThrough, and on the box itself with it. A fault in how either placement treats passThrough could go unnoticed. Please cover both placements with and without passThrough, checking that looking alone shows nothing, and that a press taken by the tutorial leaves the box still usable. Existing checks, including the one relying on passThrough's default, should stay.

The opening comment promises that a TutorialOnInteract on the box or a parent sets its key and takes the first press unless passThrough is set. That sentence contains two independent choices: where the component sits, and whether passThrough is on. Together they make four situations, and the present test body only walks through two of them.

The first half of TutorialOnInteractTakesTheFirstUseUnlessPassThrough builds a Holder object, makes it the parent of the box and puts the tutorial there, leaving passThrough untouched. The second half adds the tutorial straight to other.gameObject and sets passThrough to true. So placement and passThrough change together. If a tutorial on the box itself failed to hold back the first press, or one on a parent ignored passThrough, both halves would still succeed.

With concrete values: a tutorial on the box with passThrough false should set its key on the first E and leave the clip "Open" stopped. Nothing in the present test creates that arrangement, so no assertion speaks about it. Under the new case the inputs onParent false and passThrough false demand that the key exists after one press, that IsPlaying("Open") is false, and that it turns true only after a second press. With onParent true and passThrough true, the same method demands that "Open" plays after the first press and sends no second one.

I considered extending the existing method with two more boxes. It already has to hide the first box and turn the player around to reach the crate, and each further box would need the same choreography. A failure in the third scene would also be muddled with whatever the first two left behind. An xUnit theory with four rows suits this better, since each row gets its own level, one box in front of the player and a result that names its inputs.

The setup does deserve sharing, because both halves of the existing test and the theory need a tutorial attached in one of two places. A private helper taking the box, the key, the placement and passThrough covers all of them. Named arguments at the two existing call sites keep it obvious which arrangement each half uses, which bare booleans would hide. For the parent placement the helper keeps SetParent with its second argument true, so the box should stay at its world position in front of the player.

One detail in the helper matters for not weakening anything. Today the parent half never assigns passThrough, so it also pins that a fresh TutorialOnInteract takes the first press by default. If the helper always wrote the parameter into the field, that would quietly disappear: a default flipped to true would be overwritten with false and nobody would know. I therefore assign the field only when the option is true, and say why in a comment there.

Each row uses its own tutorial key. Keys are read through Globals.GetInstance(), and whether that state is cleared between tests is something I would rather not depend on. If a key did survive, a shared name could make a later row's key check succeed before its tutorial had done anything. Distinct names avoid the question, and the assertion that the key is absent before the press stays meaningful either way.

That absence check is also worth having for its own sake. After the targeting frame the theory first confirms that the player's interactable is the box, then that the key is not set and the clip is not playing. This separates the component from TutorialOnSight, which the file describes as setting its key as soon as the box is targeted. A TutorialOnInteract that fired on sight would otherwise slip through, because the existing test only looks at the key after pressing.

The other gap is what a withheld press costs. The present check after the first press is that the animation has not started, followed later by a second press that opens the box. I add the direct question, whether the box is still interactable for the player, both there and in the theory. To ask it in the existing test I need the Player that StartLevel returns, so that result is now kept in a local. In the theory the expected answer is simply the opposite of passThrough, since a press that goes through uses the box up. This rests on the interactor allowing a single use, which is probably how the box is set up by default.

At the end every row meets the same final state: "Open" is playing and the box refuses further interaction. Only the rows without passThrough send another E to get there. Ending alike is deliberate, because passThrough should change when the interaction happens and never whether it can happen.

The crate scene keeps its key, its passThrough value and its turn towards -z, and the parent scene keeps "tutorial_boxes" and both presses, so no existing check is lost. The opening comment has to mention that both placements are covered with and without passThrough, so that it describes the tests accurately. TutorialOnSight stays as it is: its placement is a separate question, and nothing in the file makes a claim about it on a parent.

@@ -2,8 +2,8 @@
  * Places a box with an AnimationInteractor in front of the player, lets one frame pass so the
  * player can target it, and presses E. The tests check that interacting plays the box's clip and
  * that a TutorialOnInteract on the box or a parent sets its key and takes the first press unless
- * passThrough is set. They also check that a TutorialOnSight sets its key as soon as the box is
- * targeted, without interacting.
+ * passThrough is set, covering both placements with and without passThrough. They also check that
+ * a TutorialOnSight sets its key as soon as the box is targeted, without interacting.
  */
 using UnityEngine;
 using Xunit;
@@ -31,18 +31,17 @@
 	[Fact]
 	public void TutorialOnInteractTakesTheFirstUseUnlessPassThrough()
 	{
-		StartLevel();
+		Player player = StartLevel();
 		AnimationInteractor box = AddInteractor("Box", new Vector3(0, 1.7f, 2));
 		// The tutorial sits on a parent of the interactable.
-		GameObject holder = new GameObject("Holder");
-		box.transform.SetParent(holder.transform, true);
-		TutorialOnInteract tutorial = holder.AddComponent<TutorialOnInteract>();
-		tutorial.tutorialKey = "tutorial_boxes";
+		AddTutorialOnInteract(box, "tutorial_boxes", onParent: true, passThrough: false);
 		EngineHost.RunFrame();
 
 		Press(KeyCode.E);
 		Assert.True(Globals.GetInstance().HasKey("tutorial_boxes"));
-		// The first press only shows the tutorial, so the box's animation has not started.
+		// The first press only shows the tutorial, so the box can still be used and its animation
+		// has not started.
+		Assert.True(box.IsInteractable(player));
 		Assert.False(box.animationTarget.isPlaying);
 
 		Press(KeyCode.E);
@@ -50,9 +49,7 @@
 
 		// With passThrough the first use shows the tutorial and still interacts.
 		AnimationInteractor other = AddInteractor("Crate", new Vector3(0, 1.7f, -2));
-		TutorialOnInteract through = other.gameObject.AddComponent<TutorialOnInteract>();
-		through.tutorialKey = "tutorial_crates";
-		through.passThrough = true;
+		AddTutorialOnInteract(other, "tutorial_crates", onParent: false, passThrough: true);
 		// The first box is hidden and the player turns to face -z, so the crate at (0, 1.7, -2)
 		// becomes the target.
 		box.gameObject.SetActive(false);
@@ -62,6 +59,38 @@
 		Press(KeyCode.E);
 		Assert.True(Globals.GetInstance().HasKey("tutorial_crates"));
 		Assert.True(other.animationTarget.IsPlaying("Open"));
+	}
+
+	// Each case has its own key, so a key set by one case cannot satisfy another.
+	[Theory]
+	[InlineData("tutorial_on_box", false, false)]
+	[InlineData("tutorial_on_box_through", false, true)]
+	[InlineData("tutorial_on_parent", true, false)]
+	[InlineData("tutorial_on_parent_through", true, true)]
+	public void TutorialOnInteractWorksOnTheBoxAndOnAParent(string key, bool onParent, bool passThrough)
+	{
+		Player player = StartLevel();
+		AnimationInteractor box = AddInteractor("Box", new Vector3(0, 1.7f, 2));
+		AddTutorialOnInteract(box, key, onParent, passThrough);
+		EngineHost.RunFrame();
+
+		// Targeting the box neither shows the tutorial nor interacts.
+		Assert.Same(box, player.GetInteractable());
+		Assert.False(Globals.GetInstance().HasKey(key));
+		Assert.False(box.animationTarget.isPlaying);
+
+		Press(KeyCode.E);
+		Assert.True(Globals.GetInstance().HasKey(key));
+		Assert.Equal(passThrough, box.animationTarget.IsPlaying("Open"));
+		Assert.Equal(!passThrough, box.IsInteractable(player));
+
+		// A press taken by the tutorial leaves the box's single use for the next one.
+		if (!passThrough)
+		{
+			Press(KeyCode.E);
+		}
+		Assert.True(box.animationTarget.IsPlaying("Open"));
+		Assert.False(box.IsInteractable(player));
 	}
 
 	[Fact]
@@ -96,4 +125,24 @@
 		interactor.objectName = name;
 		return interactor;
 	}
+
+	/// <summary>
+	/// Adds a TutorialOnInteract to the box itself, or with onParent to a new parent of the box.
+	/// </summary>
+	private void AddTutorialOnInteract(AnimationInteractor box, string key, bool onParent, bool passThrough)
+	{
+		GameObject target = box.gameObject;
+		if (onParent)
+		{
+			target = new GameObject("Holder");
+			box.transform.SetParent(target.transform, true);
+		}
+		TutorialOnInteract tutorial = target.AddComponent<TutorialOnInteract>();
+		tutorial.tutorialKey = key;
+		// Only set when asked for, so the other cases also check the component's default.
+		if (passThrough)
+		{
+			tutorial.passThrough = true;
+		}
+	}
 }
